The editor's colours get out of step with EditorFontColor and IsEnabled. The placeholder copies EditorFontColor only once, while it is still black, so later colour changes never reach it. If EditorFontColor changes on a disabled control, the new colour is written straight to the editor text and overrides the gray that marks it as disabled. The text and placeholder should always follow one rule: EditorFontColor while enabled, gray while disabled. This should hold from construction on, whatever order the two properties are set in, so that bound pages look consistent.

Today three different places colour the inner editor, and none of them knows about the others. The constructor sets PlaceholderColor = EditorFontColor inside the object initializer. The EditorFontColor property callback writes the new colour to editor.TextColor and to the separator. The PropertyChanged handler at the end of the constructor sets editor.TextColor to EditorFontColor or Color.Gray depending on IsEnabled, and it does so on every property change.

The placeholder problem is plain, and the existing comment already admits it. The initializer reads EditorFontColor while it still holds its black default. Nothing ever touches PlaceholderColor again, so a page that sets EditorFontColor to red gets red text with a black placeholder. On a dark background that black placeholder is probably invisible.

The disabled-state problem is subtler. The EditorFontColor callback ignores IsEnabled and writes (Color)newValue straight into editor.TextColor. Take a control with IsEnabled set to false and then EditorFontColor set to white. The general PropertyChanged handler does fire for the EditorFontColor change and computes gray. But in Xamarin.Forms the static propertyChanged callback probably runs after the change event, so its unconditional white is what remains on screen. The disabled editor then looks enabled until some unrelated property changes and the general handler wins again. Even if the order were reversed, the result would depend on ordering and not on state, which is fragile.

The root cause is that the rule of "EditorFontColor when enabled, gray when disabled" lives in only one of the three places, and the placeholder is not covered by the rule at all. I want the rule in exactly one spot: a small private method, UpdateEditorColors. It computes IsEnabled ? EditorFontColor : Color.Gray and assigns that to both editor.TextColor and editor.PlaceholderColor. Every path that can change the outcome then calls it. The EditorFontColor callback calls it, the IsEnabled change calls it, and the constructor calls it once after wiring up.

One alternative is to keep the callback as it is and only add a PlaceholderColor assignment next to the TextColor one. That fixes the placeholder but keeps the disabled bug, because the callback would still ignore IsEnabled. Another is to make the general PropertyChanged handler also set the placeholder and leave it firing on everything. That still loses to the callback's later write, so ordering would still decide the colour. Centralising the decision is the only version where both triggers agree by construction.

Inside the callback, GetValue(EditorFontColorProperty) already returns the new value by the time propertyChanged runs. So UpdateEditorColors can read EditorFontColor and does not need newValue passed in. I also take a single typed local for the bindable, so the callback does not cast three or four times. The separator lines stay in the callback and keep using (Color)newValue. The separator is not part of the enabled/disabled rule today, and changing how it reacts to IsEnabled would be a visible change nobody asked for. I keep the existing newValue != null guard as well. It is harmless for a Color and not what this change is about.

With the colour callback handling its own property, the general PropertyChanged handler no longer needs to run on every change. I restrict it to e.PropertyName == IsEnabledProperty.PropertyName. Running on everything was the only thing that used to refresh the text colour after construction. The default EditorFontColor never raises a change, so without an explicit refresh the editor kept the platform default text colour until something like CaptionText was set. To cover that, the constructor ends with a direct UpdateEditorColors() call. On a freshly built control the editor then has black text and a black placeholder, the same black the initializer meant to give the placeholder and the same black a caller already got as soon as CaptionText was assigned in an object initializer. The comment above the handler currently says it runs on every property change. I rewrite it to say that only IsEnabled is handled there and that colour changes come through the colour property's own callback. The misleading comment in the initializer goes away along with the PlaceholderColor line.

The separator is deliberately left out of the constructor call. Today it is only coloured once EditorFontColor actually changes, and painting it black at construction could alter how callers that never set the colour see it. The base class decides the separator's initial look, and I do not want to override that.

Worked examples, before and after. First, an enabled control where EditorFontColor is set to red. Today the text is red, the separator is red and the placeholder is black. After the change the text, placeholder and separator are all red. Second, a disabled control where EditorFontColor is set to white. Today the text probably ends up white and the placeholder black. After the change the text and placeholder are gray, and re-enabling turns both white, while the separator is white in both versions. Third, white set first and the control disabled afterwards. Today the text goes gray but the placeholder stays black. After the change both go gray.

Two-way text syncing through HandleTextChanged and EditorPropertyChanged is untouched. So is the tap-to-focus gesture and the font-size override. The TextProperty bindings that pages set up on this control behave exactly as before. The header comment at the top of the file says EditorFontColor colours the editor text and the separator, so I extend it to mention the placeholder and the gray disabled state.

A test should pin down the following. A new control has black editor text and placeholder. Setting EditorFontColor while enabled moves both text and placeholder. Setting EditorFontColor while disabled leaves both gray. Toggling IsEnabled back to true restores the current EditorFontColor rather than the colour that was in effect when the control was disabled. A further check should confirm that changing an unrelated property, such as CaptionText, does not alter either colour.

@@ -2,7 +2,8 @@
  * Puts an editor in the icon-caption layout and keeps its text in step with the Text bindable
  * property in both directions. Setting Text pushes the value into the editor, and each edit writes
  * back to Text. The echo stops because an equal value raises no further change. EditorFontColor
- * colours the editor text and the separator, and a tap anywhere on the control focuses the editor.
+ * colours the separator and, while the control is enabled, the editor text and placeholder; a
+ * disabled control shows gray text and placeholder. A tap anywhere on the control focuses the editor.
  */
 using Xamarin.Forms;
 
@@ -28,8 +29,8 @@
 
 
         /// <summary>
-        /// Sets the editor text, the separator colour and the separator background to the new
-        /// colour in one step.
+        /// Sets the separator colour and the separator background to the new colour, and
+        /// recolours the editor text and placeholder, which follow it only while enabled.
         /// </summary>
         public static readonly BindableProperty EditorFontColorProperty =
             BindableProperty.Create("EditorFontColor", typeof(Color), typeof(IconCaptionEditor), Color.Black, BindingMode.TwoWay,
@@ -37,10 +38,11 @@
                 {
                     if(newValue != null)
                     {
-                        (bindable as IconCaptionEditor).editor.TextColor = (Color)newValue;
-                        (bindable as IconCaptionEditor).seperator.Color = (Color)newValue;
+                        var captionEditor = bindable as IconCaptionEditor;
+                        captionEditor.UpdateEditorColors();
+                        captionEditor.seperator.Color = (Color)newValue;
 
-                        (bindable as IconCaptionEditor).seperator.BackgroundColor = (Color)newValue;
+                        captionEditor.seperator.BackgroundColor = (Color)newValue;
                     }
                 });
         public Color EditorFontColor
@@ -75,6 +77,17 @@
             }
 		}
 
+		/// <summary>
+		/// Colours the editor text and placeholder with EditorFontColor while enabled and gray
+		/// while disabled.
+		/// </summary>
+		private void UpdateEditorColors()
+		{
+            var color = IsEnabled ? EditorFontColor : Color.Gray;
+            editor.TextColor = color;
+            editor.PlaceholderColor = color;
+		}
+
 		private AutoExpandingEditor editor;
 		protected override void UpdateFontSize(double size)
 		{
@@ -83,15 +96,12 @@
 
 		public IconCaptionEditor()
         {
-            // PlaceholderColor reads EditorFontColor while it still holds its black default, so
-            // later colour changes never reach the placeholder.
             editor = new AutoExpandingEditor()
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = 15,
                 Margin = new Thickness(0),
-                PlaceholderColor = EditorFontColor,
             };
 
 			editor.PropertyChanged += EditorPropertyChanged;
@@ -110,12 +120,18 @@
                 })
             });
 
-            // Runs on every property change, not only IsEnabled: an enabled editor shows
-            // EditorFontColor, a disabled one gray.
+            // Only IsEnabled is handled here: an enabled editor shows EditorFontColor, a disabled
+            // one gray. EditorFontColor changes arrive through that property's own callback.
             PropertyChanged += delegate (object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-                editor.TextColor = IsEnabled ? EditorFontColor : Color.Gray;
+                if(e.PropertyName == IsEnabledProperty.PropertyName)
+                {
+                    UpdateEditorColors();
+                }
             };
+
+            // The default EditorFontColor raises no change, so apply the initial colours here.
+            UpdateEditorColors();
         }
     }
 }
